Starting a new championship straight from the choice panel, when the save is still at season 1 and circuit 0, leaves GameManager out of step with the save. The cup keeps whatever track it last had, and the finishing order and points stay as they were. Loading a saved championship also never updates the stage name, so the stage can name a different track from the one the cup resumes on. Every way of entering a championship from this menu should leave the cup's track, the stage name, the order and the points matching the save for the active player count.

Panel 0 has three ways into a championship. Button 0 loads the save. Button 1 with no progress starts at once. Button 1 with progress goes through the confirm panel, whose case 1 wipes the save. Only the confirm path gets GameManager fully in step. It resets the cup, sets ActualTrack to 0 and runs NewChampionship or NewChampionship2Players. Those set StageName from Cup.ActualTrackName and point lastPlayersOrder and CupPoints at the GameMaster arrays.

The no-progress path does none of this, and its own comment says so: GameManager only gets the cup, the mode and the controllers before ChangeMenu. The `cup` field is a single object shared by both player counts, and the load path writes ActualTrack into it. So a cup that once loaded a two-player save at circuit 4 probably still sits on track 4. If the single-player save is then untouched, starting a new single-player championship begins on track 4 and carries the two-player order and points. Before this menu was opened those references in GameManager could also point at whatever an earlier session left there.

The load path has a smaller gap. LoadChampionship and LoadChampionship2Players set ActualTrack, lastPlayersOrder and CupPoints, each twice, but never StageName. Resuming at circuit 3 moves the cup to track 3 while StageName keeps its old value. NewChampionship shows that StageName is meant to follow the cup's current track name.

Both gaps come from one missing step: copying the saved state into GameManager. So I want the Load methods to do the whole copy, including the stage name, and the no-progress path to call them. I also considered copying the NewChampionship tail into the no-progress branch, but that would need the ResetMasterCup calls too. Calling NewChampionship there would be worse: it rewrites car upgrades and calls SaveData. The branch exists so that an untouched save is left alone, and its comment about the saved counters must stay true. Loading the untouched save costs no writes. In that branch raceCircuit or raceCircuit1 is 0 by the branch's own condition, so ActualTrack becomes 0, as on the confirm path.

Before loading, the no-progress path also calls gameManager.Cup.ResetCup(), as case 1 does before setting the track. The cup then starts clean instead of keeping state from an earlier run. The call comes after `gameManager.Cup = cup`, because the Load methods write into gameManager.Cup, as the comment on the button 0 path already warns. In the Load methods I set StageName right after ActualTrack and drop the repeated block of three assignments. Repeating them wrote the same values twice and added nothing. With one write, the stage name reads the final track.

Take the example above. Today the cup stays on track 4 with the old points, and StageName is whatever came before. With the change, ResetCup runs, ActualTrack becomes 0, StageName becomes the first track's name, and order and points refer to gameMaster.circuitOrder and circuitPoints. For a load with raceCircuit1 at 3, today the cup goes to track 3 with a stale StageName. Afterwards StageName is Cup.ActualTrackName for track 3.

Edge cases. lastPlayersOrder ends up aliased to the GameMaster arrays, the same aliasing the confirm and load paths already use, so later writes behave the same on every path. The two-player no-progress branch sets Players, the controllers and mpJoy before loading, and the order among those does not matter. On a save at circuit 0 the order and points are probably zeros already, so copying them changes only which arrays GameManager refers to. Nothing is saved on this path, so the stored format and SaveData timing stay as they are.

Two comments need updating: the one saying no reset is made on the no-progress path, and the Load methods' summary, which should now mention the stage name. Tests should cover several cases. A cup left on a non-zero track must come out on track 0 with StageName equal to its first track name after the no-progress start, in both player counts. A load must give StageName equal to the name of the saved circuit's track. Neither path may call SaveData or change the season counters.

@@ -102,8 +102,9 @@
                                 {
                                     index2Objects[i].SetActive(false);
                                 }
-                                // No reset call is made on this path: GameManager only gets the
-                                // cup, the mode and the controllers before the menu changes.
+                                // The save is not rewritten here, but GameManager is synced from
+                                // it: the cup is reset and loaded at the saved circuit 0, so the
+                                // new championship never starts on a track left in the cup.
                                 gameManager.Cup = cup;
                                 gameManager.GameplayMode = GameMode.Championship;
                                 gameManager.Players = 2;
@@ -114,6 +115,8 @@
                                 gameManager.AssignController(2, new PlayerInput(2));
                                 gameManager.mpJoy[0] = 1;
                                 gameManager.mpJoy[1] = 2;
+                                gameManager.Cup.ResetCup();
+                                LoadChampionship2Players();
                                 //empezar campeonato
                                 menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true); 
                             }
@@ -148,6 +151,8 @@
                                 gameManager.Cup = cup;
                                 gameManager.GameplayMode = GameMode.Championship;
                                 gameManager.AssignController(1, new PlayerInput(true, 2));
+                                gameManager.Cup.ResetCup();
+                                LoadChampionship();
                                 //empezar campeonato
                                 menuManager.ChangeMenu(menuBehaviour._nextMenu[1], true);
                             }
@@ -307,16 +312,14 @@
     }
     /// <summary>
     /// Copies the saved single-player circuit, finishing order and points from GameMaster into
-    /// GameManager; Cup must already be set.
+    /// GameManager and names the stage after that circuit's track; Cup must already be set.
     /// </summary>
     void LoadChampionship()
     {
             gameManager.Cup.ActualTrack = gameMaster.raceCircuit;
+            gameManager.StageName = gameManager.Cup.ActualTrackName;
             gameManager.lastPlayersOrder = gameMaster.circuitOrder;
             gameManager.CupPoints = gameMaster.circuitPoints;
-            gameManager.Cup.ActualTrack = gameMaster.raceCircuit;
-            gameManager.lastPlayersOrder = gameMaster.circuitOrder;
-            gameManager.CupPoints = gameMaster.circuitPoints;
     }
     /// <summary>
     /// Two-player counterpart of LoadChampionship, reading the 1-suffixed fields.
@@ -324,9 +327,7 @@
     void LoadChampionship2Players()
     {
             gameManager.Cup.ActualTrack = gameMaster.raceCircuit1;
-            gameManager.lastPlayersOrder = gameMaster.circuitOrder1;
-            gameManager.CupPoints = gameMaster.circuitPoints1;
-            gameManager.Cup.ActualTrack = gameMaster.raceCircuit1;
+            gameManager.StageName = gameManager.Cup.ActualTrackName;
             gameManager.lastPlayersOrder = gameMaster.circuitOrder1;
             gameManager.CupPoints = gameMaster.circuitPoints1;
     }
